The text shown for an order's colour magazine does not tell the user enough. When an insert is attached to the order but flagged as not inserted, the screen shows the same generic availability sentence as for an order with no insert, so nobody can tell which insert was left out. That case should name the insert and say it is not in the order, or keep the availability sentence if there is no description. An order without an insert should always show that sentence, even when the flag has no value. The sentence should also lose its stray trailing space.

Convert has one sentence for nearly everything that is not an inserted magazine: "Per questo prodotto è disponibile il magazine a colori ". It comes back for a null value, for an order whose OrdineInserto is null, and for an order that does have an OrdineInserto but whose OrdineInsertoInserito is false. The last case is the awkward one. The order carries a specific insert, yet the user reads a sentence that only says a magazine exists for this product. The information that would help is on the object and is thrown away.

The branch for a missing insert has its own oddity. It tests OrdineInsertoInserito.Value and then returns the same literal on both sides, so the test decides nothing about the text. Its only effect is that reading Value on a flag that has no value throws an InvalidOperationException. An order with neither an insert nor a flag is exactly one for which the availability sentence makes sense, so I want it to get that sentence instead of failing while the display text is being produced.

For the wording I go with "Magazine a colori non inserito nell'ordine: " followed by the description. I avoid a phrase such as "not yet inserted", because a false flag tells me only that the insert is not in the order, not whether the user postponed it or took it out. The inserted case keeps the plain description, as the header comment describes, so the two states differ at a glance. A null flag together with an insert is still treated like true, which the existing comment states as the intention, and comparing the nullable flag with false keeps that reading.

Two examples show the difference. Take an order with an insert described as "Inserto A" and the flag false: today the text is the availability sentence, and afterwards it is "Magazine a colori non inserito nell'ordine: Inserto A". Take an order with OrdineInserto null and the flag null: today the read of Value throws, and afterwards the text is "Per questo prodotto è disponibile il magazine a colori". With the flag true or false and no insert, the sentence is the same as before, apart from the space at its end.

Naming the insert brings a new dependency: the false branch now reads Info, which it never did. Today an order with a false flag and no Info gets the sentence safely, and I must not turn that into a NullReferenceException. So I read the description through a null-conditional access and fall back to the availability sentence when it is null, empty or blank. A label ending in a colon with nothing after it would be worse than the generic text.

I keep the two texts as private constants at the top of the class. The sentence is typed out four times today, and with a second text beside it, repeated literals would make it easy for one copy to drift. Moving them to the application's resources is tempting, since SConvert already uses Resource.Altro names, but that would need entries in another file for a small wording change. The fallback rule sits in a small private method, so Convert itself reads as a plain list of states.

Dropping the trailing space is visible only as slightly different spacing, for instance in centred text. It could matter if some view places other text directly after this one, or if some code compares against the old literal. I think both are unlikely for a converter result, but a search for the sentence is worth doing before merging. The header comment also has to change, because it says every other case gives the same fixed message.

A test should pin down each state: null value, no insert with the flag true, false and null, an insert with the flag false and a description, and the same with Info null or a blank description. It should also confirm that an insert with the flag true or null still yields the bare description. Comparing whole strings is right here, since that also catches the trailing space returning. SConvert plays no part in these texts, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Gives the display text for an order's colour magazine insert (inserto). Convert returns the
  * insert's Info.Descrizione only when OrdineInserto is set and OrdineInsertoInserito is not false.
- * Every other case that returns a value gives the same fixed availability message. SConvert
+ * When the flag is false and the insert has a description, the text says that this insert is not
+ * in the order. Every other case gives the fixed availability message. SConvert
  * reports whether the order's format offers cover options.
  */
 using CalroBex.StoreElement;
@@ -16,29 +17,31 @@
 {
     public class NameInsertoConverter : IValueConverter
     {
+        // Shown when there is no insert to name.
+        private const string TestoDisponibile = "Per questo prodotto è disponibile il magazine a colori";
+
+        // Shown when the order has an insert that is flagged as not inserted; {0} is its description.
+        private const string TestoNonInserito = "Magazine a colori non inserito nell'ordine: {0}";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
             {
-                return "Per questo prodotto è disponibile il magazine a colori ";
+                return TestoDisponibile;
             }
             Ordine o = ((Ordine)value);
-            // Without an insert, the availability message is returned; OrdineInsertoInserito.Value
-            // is read first, so the flag must have a value here.
+            // Without an insert, the availability message is returned whatever the flag says,
+            // including when the flag has no value.
             if (o.OrdineInserto == null)
             {
-                if (!o.OrdineInsertoInserito.Value) return "Per questo prodotto è disponibile il magazine a colori ";
-                return "Per questo prodotto è disponibile il magazine a colori ";
+                return TestoDisponibile;
             }
 
-            if (o.OrdineInserto != null)
+            // A null flag is treated like true, so the insert description is shown; only an
+            // explicit false tells the user that this insert is not in the order.
+            if (o.OrdineInsertoInserito == false)
             {
-                // A null flag is treated like true, so the insert description is shown; only an
-                // explicit false falls back to the message.
-                if (o.OrdineInsertoInserito!=null)
-                {
-                    if (!o.OrdineInsertoInserito.Value) return "Per questo prodotto è disponibile il magazine a colori ";
-                }
+                return GetTestoNonInserito(o.OrdineInserto.Info?.Descrizione);
             }
             
             // This is reached only with OrdineInserto set, since the null case returned above; its
@@ -49,6 +52,17 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException("The method or operation is not implemented.");
+        }
+
+        // Names the insert that is not in the order. Without a description there is nothing to
+        // name, so the availability message is used instead.
+        private static string GetTestoNonInserito(string descrizione)
+        {
+            if (string.IsNullOrWhiteSpace(descrizione))
+            {
+                return TestoDisponibile;
+            }
+            return string.Format(TestoNonInserito, descrizione);
         }
 
         public static Visibility SConvert(object value)
